Paying one draft invoice from several customer payments is awkward today. The service can only allocate one payment at a time, so the editor has to loop over the chosen payments itself, work out how much each one should contribute, and clean up on its own if an allocation in the middle fails. If it doesn't, the invoice is left half-allocated and its reservations linger. We want one service-level operation that spreads an invoice across several payments in the caller's order, optionally up to a target total, and undoes its own work on failure. We also want a way to preview how much a selection of payments would cover.

The service contract offers `AllocatePaymentToDraftAsync`, which takes one invoice, one payment and an optional requested amount, and allocates up to the payment's remaining balance. `GetAvailablePaymentsForCustomerAsync` returns a list of candidate payments for the picker, and `GetAvailableAmountAsync` reports the free balance of a single payment. Nothing sits between these pieces. When a user picks two or three payments to settle one invoice, the editor has to do the orchestration itself. The editor resolves the service from the container, so today that logic would live in the UI layer.

The orchestration is not trivial. Each payment should contribute at most what it has free. When the user wants to cover a specific total, the last payment should only contribute the remainder. The hardest part is failure: if the second allocation throws, the first one is already persisted as a Draft allocation and keeps reserving that payment. A caller that forgets to undo it leaves the invoice half-allocated, and other drafts see less money available. This rule belongs to the payments service's own job, so the contract is the right place for it.

I am adding the batch operation as a default interface member built only from existing members: `GetAvailableAmountAsync`, `AllocatePaymentToDraftAsync` and `RemoveDraftAllocationAsync`. That keeps the existing implementation and its DI registration compiling unchanged, and it keeps the behaviour consistent with the single-payment path. The implementation can still override it later with a transactional version.

I considered rolling back through `ReleaseDraftAllocationsAsync(invoiceId)` instead. It would also discard Draft allocations the user made on that invoice before this call, which is wrong. So the batch remembers exactly what it created and removes those allocations one by one by id. This relies on `PaymentAllocation` exposing its `Id`, which is probably so given that `RemoveDraftAllocationAsync` is keyed by an allocation id. I still need to confirm it when the build runs.

Availability is read with `excludeInvoiceId` null, the same way the single-payment allocation checks its own balance. That means money this payment already gives to the same invoice is not counted twice. Payments with nothing free are skipped rather than treated as errors, since a stale picker selection is the likely cause. Ids are de-duplicated so a repeated selection does not try to allocate the same payment twice. A requested total of zero or less is rejected up front with `ArgumentOutOfRangeException`, because it can only be a caller mistake. When no total is given, every payment contributes its full free balance.

Here is an example. Payment A has 60 free, payment B has 50 free, and the requested total is 80. The batch allocates 60 from A, leaving 20 remaining, then asks for 20 from B and stops. The result is two allocations totalling 80. With no requested total, the same inputs give allocations of 60 and 50. Today the caller gets neither behaviour for free. If B's allocation throws, the new behaviour removes A's 60 allocation and rethrows, so the invoice's Draft allocations are exactly what they were before the call.

Rollback uses `CancellationToken.None`, so a cancelled request still cleans up after itself. One edge remains: if removing an allocation itself throws during rollback, that exception replaces the original one. I accept that for now, because a failing removal means the store is in trouble either way.

For the picker preview, I am also adding a default member that sums `GetAvailableAmountAsync` over the distinct selected ids, clamping each value at zero, and that passes `excludeInvoiceId` through. An editor that already holds allocations for the invoice can then ask what a selection would cover without double-counting, which matches the convention of the existing members. I am updating the docs of `AllocatePaymentToDraftAsync` and `GetAvailablePaymentsForCustomerAsync` to point at the batch operation, so the single-payment path and the picker list make sense next to it.

A test should pin down the following cases. Capping with 60/50/80 gives 60 and 20, and no cap gives 60 and 50. A payment with zero available is skipped, and duplicates are ignored. A failure on the second payment leaves no allocation from the first, while a Draft allocation that existed before the call survives. A requested total of zero throws before anything is read. The preview sum should equal the sum of the individual available amounts, with negatives counted as zero.

@@ -23,7 +23,8 @@
     /// not cancelled, with positive remaining amount net of allocations to other drafts (and, when
     /// excludeInvoiceId is provided, also net of that specific invoice's own allocations so the
     /// caller can build an editable "available payments" picker without double-counting). Order
-    /// is payment date descending, created at descending, id descending.
+    /// is payment date descending, created at descending, id descending. The ids of the selected
+    /// entries, in this order, are a natural input for <see cref="AllocatePaymentsToDraftAsync"/>.
     /// </summary>
     Task<IReadOnlyList<AvailableCustomerPayment>> GetAvailablePaymentsForCustomerAsync(
         Guid customerId,
@@ -34,13 +35,68 @@
     /// <summary>
     /// Allocates up to the remaining balance of the payment to the invoice. The allocation
     /// is created in Draft only; the caller must finish editing the draft and save before
-    /// the allocation becomes part of fiscal state via IssueAsync.
+    /// the allocation becomes part of fiscal state via IssueAsync. To spread one invoice over
+    /// several payments use <see cref="AllocatePaymentsToDraftAsync"/>.
     /// </summary>
     Task<PaymentAllocation> AllocatePaymentToDraftAsync(
         Guid invoiceId,
         Guid customerPaymentId,
         decimal? requestedAmount = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Allocates several payments to the same draft invoice in the order given. Each payment
+    /// contributes at most its available balance; when <paramref name="requestedTotal"/> is
+    /// provided, allocation stops once that total is covered. Payments with nothing left are
+    /// skipped and repeated ids are ignored. If any allocation fails, the draft allocations
+    /// created by this call are removed again before the exception propagates, so the invoice
+    /// is never left half-allocated. Allocations that existed before the call are untouched.
+    /// </summary>
+    async Task<IReadOnlyList<PaymentAllocation>> AllocatePaymentsToDraftAsync(
+        Guid invoiceId,
+        IReadOnlyList<Guid> customerPaymentIds,
+        decimal? requestedTotal = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (requestedTotal is <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestedTotal), "Requested total must be positive.");
+        }
+
+        var created = new List<PaymentAllocation>();
+        var remaining = requestedTotal;
+        try
+        {
+            foreach (var paymentId in customerPaymentIds.Distinct())
+            {
+                if (remaining is <= 0m)
+                {
+                    break;
+                }
+
+                var available = await GetAvailableAmountAsync(paymentId, null, cancellationToken);
+                if (available <= 0m)
+                {
+                    continue;
+                }
+
+                var amount = remaining is decimal cap ? Math.Min(cap, available) : available;
+                created.Add(await AllocatePaymentToDraftAsync(invoiceId, paymentId, amount, cancellationToken));
+                remaining -= amount;
+            }
+        }
+        catch
+        {
+            foreach (var allocation in created)
+            {
+                await RemoveDraftAllocationAsync(allocation.Id, CancellationToken.None);
+            }
+
+            throw;
+        }
+
+        return created;
+    }
 
     /// <summary>
     /// Removes a draft allocation. Only valid when the parent payment is still in Draft
@@ -75,6 +131,25 @@
         Guid? excludeInvoiceId = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Sum of <see cref="GetAvailableAmountAsync"/> over the distinct payments given (negative
+    /// balances count as zero), so a picker can show how much a selection would cover before
+    /// anything is allocated.
+    /// </summary>
+    async Task<decimal> GetTotalAvailableAmountAsync(
+        IReadOnlyList<Guid> customerPaymentIds,
+        Guid? excludeInvoiceId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var total = 0m;
+        foreach (var paymentId in customerPaymentIds.Distinct())
+        {
+            total += Math.Max(0m, await GetAvailableAmountAsync(paymentId, excludeInvoiceId, cancellationToken));
+        }
+
+        return total;
+    }
+
     Task<PaymentRecordStatus> GetStatusAsync(
         Guid customerPaymentId,
         CancellationToken cancellationToken = default);
